Projectile models are built the first time each one shows, so the first grenade thrown, mine laid or missile launched in a mission pays for loading its model in the middle of that frame, right when the player is in action. Code that runs a mission's start should be able to name the models it expects and have them built ahead, one per step so that a loading screen stays alive. A model that shows before its turn must still appear at once, none may be built twice, and callers that name nothing must get exactly what they get today.

The cost sits inside Draw. When the dictionary has no entry for the model, Draw creates a HeldWeaponRenderer, calls Load on it with the mission and the name, stores the result and carries on to draw. Whatever that load takes, the frame that first shows the model takes too. How long it is I can't tell from here, but it goes through the device and the resource registry, so it is probably far heavier than an ordinary draw.

The timing is what makes it awkward. A grenade, a mine or a missile first shows at the moment somebody uses it, which is when an uneven frame is most noticeable. The grenade and missile renderers each own their own instance of this class and pass model names to Draw as the projectiles appear, so each new kind of projectile brings its own late build.

The need, then, is a way to do the same build earlier, at a time the caller picks. I want two public members: Prepare, which takes names and puts them in a queue, and PrepareNext, which builds one waiting model and says whether it did. A loading screen can call the second once per frame until it returns false, and a caller with no screen to keep alive can simply loop over it.

I considered letting Load do everything by taking a list of names. That would put all the builds into one call, trading several small stalls for one long one with no chance to show progress, and it would touch a signature both owning renderers already use. Queueing separately leaves Load(mission) as it is and still allows the all-at-once behaviour for anybody who wants it.

Building on a background thread is the other tempting answer. I reject it because the renderer is constructed with the graphics device, and nothing here suggests that the device may be used away from the thread that draws. One build per call on the caller's own thread gives most of the benefit without that question.

The build itself has to be one piece of code, otherwise Draw and PrepareNext could drift apart on how a missing model is handled. I move it to a private FindOrBuild, which returns the stored entry if there is one and otherwise builds, disposes the renderer and keeps null when Load answers false, and stores the outcome. Draw calls it and keeps its own check for null. A missing model is therefore looked up once whether it was prepared or shown, and later draws of it still draw nothing.

Take a mission where nobody prepares anything and Draw is asked for "mine_x". At present TryGetValue fails, the renderer is built, stored and used in that same call; a second Draw finds it. Under the new code FindOrBuild does the same steps in the same order, so the first call still builds and the second still finds. That is the compatibility I need for callers that never touch the new members.

Now take Prepare with "mine_x", "MINE_X" and "rocket_y" after a mission has loaded. The first PrepareNext builds "mine_x" and returns true. The second takes "MINE_X", sees that the dictionary, which compares names without regard to case, already holds it, moves on to "rocket_y", builds that and returns true. The third finds the queue empty and returns false. A Draw of "mine_x" after that goes straight to the stored renderer. Today the same Draw would have done the build itself.

A model can also show while its name still waits. Draw doesn't look at the queue at all: it builds the model at once, and when the name's turn comes PrepareNext passes over it because the entry exists. That is why the check belongs at the point of taking a name from the queue rather than when it is queued. Empty names are passed over there too, before the dictionary is asked, since a null key would make the lookup throw.

Mission changes need care. Names queued for one mission mustn't be built against the next, so Release clears the queue along with the models, and Load calls Release before it sets the new mission. The consequence is an order callers must respect: names given before Load are dropped by it. PrepareNext also builds nothing while there is no mission and returns false. I state the order in the comment on Prepare rather than throw, because the worst outcome is the late build we have now.

If a build throws inside PrepareNext, the exception reaches the caller and the name has already left the queue, so a loop that carries on doesn't hit the same failure forever. No entry is stored in that case, so a later Draw tries again, just as a Draw after a failed one does today. The comments on the class, on Load and on Draw need to follow, since two of them say models are built as they show and the third should admit that an unbuilt model costs the frame.

A test should pin down the three-name sequence above with its true, true, false answers, and that drawing a waiting model builds it only once. It should also check that a second Load empties the queue and that a name the packs lack is tried a single time. What remains outside this class is for the grenade and missile renderers to pass names through. The grenade side can already name its models from GrenadePhysics.ModelOf and ShownProjectile.MineModel, while the missile side takes its names from the missiles and rounds themselves, so where to get them early still has to be checked.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The models thrown, launched and laid in the world - grenades, mines, missiles and launcher
 /// rounds - each drawn whole at its place between two ticks. A model is built once a mission, the
-/// first time it shows, the way a held weapon builds its parts.
+/// way a held weapon builds its parts: ahead of time if it was named to <see cref="Prepare"/> and
+/// its turn has come, else the first time it shows.
 /// </summary>
 internal sealed class ProjectileModels : IDisposable
 {
@@ -23,6 +24,8 @@
     private readonly IFentaTecLogger _logger;
     // A model the mission's packs do not hold is kept as null, so it is not looked up again.
     private readonly Dictionary<string, HeldWeaponRenderer?> _models = new(StringComparer.OrdinalIgnoreCase);
+    // Names to build ahead, in the order given; one may have been built since it was queued.
+    private readonly Queue<string> _waiting = new();
     private LoadedMission? _mission;
     private bool _disposed;
 
@@ -37,7 +40,10 @@
     /// <summary>The sun every model is lit by; none leaves them unlit by it.</summary>
     public FixedFunctionSun? Sun { get; set; }
 
-    /// <summary>Forgets the previous mission's models; the new mission's are built as they show.</summary>
+    /// <summary>
+    /// Forgets the previous mission's models and any names still waiting; the new mission's are
+    /// built as they are prepared or as they show.
+    /// </summary>
     public void Load(LoadedMission mission)
     {
         ArgumentNullException.ThrowIfNull(mission);
@@ -47,10 +53,43 @@
     }
 
     /// <summary>
+    /// Queues <paramref name="models"/> to be built ahead of their first showing, one with each
+    /// <see cref="PrepareNext"/>. Call it after <see cref="Load"/>, which drops the names waiting.
+    /// </summary>
+    public void Prepare(IEnumerable<string> models)
+    {
+        ArgumentNullException.ThrowIfNull(models);
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        foreach (string model in models)
+        {
+            _waiting.Enqueue(model);
+        }
+    }
+
+    /// <summary>
+    /// Builds the next waiting model, passing over those already built. False when there was none
+    /// left to build or no mission is loaded.
+    /// </summary>
+    public bool PrepareNext()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        while (_mission is not null && _waiting.TryDequeue(out string? model))
+        {
+            if (!string.IsNullOrEmpty(model) && !_models.ContainsKey(model))
+            {
+                FindOrBuild(_mission, model);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Draws <paramref name="model"/> at <paramref name="alpha"/> of the way from
     /// <paramref name="previousPosition"/> to <paramref name="position"/> (units), turned by
     /// <paramref name="orientation"/>. Nothing draws before a mission is loaded or for a model its
-    /// packs do not hold.
+    /// packs do not hold. A model not built yet is built here first, and the frame pays for it.
     /// </summary>
     public void Draw(string model, Vector3d previousPosition, Vector3d position, Matrix3f orientation,
         float alpha, in Camera3D camera, in Matrix4f projection)
@@ -61,17 +100,7 @@
             return;
         }
 
-        if (!_models.TryGetValue(model, out HeldWeaponRenderer? renderer))
-        {
-            renderer = new HeldWeaponRenderer(_device, _resources, _magic, _logger);
-            if (!renderer.Load(_mission, model))
-            {
-                renderer.Dispose();
-                renderer = null;
-            }
-
-            _models[model] = renderer;
-        }
+        HeldWeaponRenderer? renderer = FindOrBuild(_mission, model);
 
         if (renderer is null)
         {
@@ -95,6 +124,24 @@
         Release();
     }
 
+    // The model's renderer, built if this is the first call for it; null if the packs lack it.
+    private HeldWeaponRenderer? FindOrBuild(LoadedMission mission, string model)
+    {
+        if (!_models.TryGetValue(model, out HeldWeaponRenderer? renderer))
+        {
+            renderer = new HeldWeaponRenderer(_device, _resources, _magic, _logger);
+            if (!renderer.Load(mission, model))
+            {
+                renderer.Dispose();
+                renderer = null;
+            }
+
+            _models[model] = renderer;
+        }
+
+        return renderer;
+    }
+
     private void Release()
     {
         foreach (HeldWeaponRenderer? renderer in _models.Values)
@@ -103,6 +150,7 @@
         }
 
         _models.Clear();
+        _waiting.Clear();
         _mission = null;
     }
 }
